The installer can create and remove the workplace shortcuts, but it cannot tell whether they are already in place and correct. The only way to repair them is to delete and recreate everything blindly. I want a way to ask whether the Desktop, Start Menu and Startup workplace shortcuts all exist and point at the current workplace executable. Callers could then skip the repair when nothing is wrong.

Today the helper writes each shortcut as a small Internet Shortcut text file. The file holds an `[InternetShortcut]` header and a `URL=` line built from `new Uri(targetPath).AbsoluteUri`. Removal treats a missing file as already removed. Nothing in the class reads a shortcut back. The repair path in the program therefore has one choice: it runs `RemoveShortcuts`, `RemoveAutorunShortcut`, `CreateAutorunShortcut` and `CreateShortcuts` in a row every time. That rewrites three files, and any failure on the way is reported as a broken state, even when the existing shortcuts were fine.

I will add a public check that returns true only when all three workplace shortcuts are present and each has a `URL=` line equal to the one `CreateShortcut` would write for `WorkplaceExePath`. The three shortcuts are the Desktop, the Start Menu programs folder and Startup. The check goes through a private helper that mirrors `RemoveShortcut`. It combines the path inside a try, returns false when the file does not exist, reads the lines and compares each trimmed line with the expected one. Any exception yields false, so the class keeps its rule of reporting through a bool instead of throwing.

I compare against `new Uri(targetPath).AbsoluteUri` rather than the raw path because that is exactly what creation writes. The escaping of spaces and non-ASCII characters then matches by construction, and I don't have to reimplement it. The comparison ignores case, since Windows paths and percent-escapes are case-insensitive. Only the exact `URL=` line counts, so a file that merely contains the path somewhere else does not pass. The continue-installation shortcut is deliberately left out: it points at the installer, not the workplace, and it is meant to be temporary. The header comment claims every public method reports success, so I reword it to say outcome, because the new method reports a check result.

Suppose the workplace directory resolves to C:\Work. A Desktop shortcut written by the current code then contains `URL=file:///C:/Work/ESWorkplace.exe`. If the Start Menu and Startup copies exist with the same line, the check returns true, where today the caller would have deleted and rewritten all three. If the Startup shortcut was deleted by the user, or still points at an older install location such as `file:///C:/Old/ESWorkplace.exe`, the check returns false. A caller can then run the existing repair sequence. Callers that do not use the check see no difference, because no existing method changes.

A test should create the shortcuts with `CreateShortcuts` and `CreateAutorunShortcut` and assert the check is true. It should then remove only the autorun shortcut and assert false. It should also overwrite one file with a different URL and assert false. A fourth case should confirm that an unreadable or missing directory gives false rather than an exception.

@@ -2,7 +2,7 @@
  * Creates and removes the workplace's shortcuts on the Desktop, in the Start Menu programs folder
  * and in its Startup folder. A continue-installation shortcut in Startup points at this
  * installer's own executable. Every shortcut is a plain Internet Shortcut text file. Every public
- * method reports success as a bool instead of throwing.
+ * method reports its outcome as a bool instead of throwing.
  */
 using System;
 using System.IO;
@@ -62,6 +62,15 @@
             return RemoveShortcut(StartupDirPath, WorkplaceShortcutName);
         }
 
+        public static bool AreShortcutsInPlace()
+        {
+            // Checks the Desktop, Start Menu and Startup workplace shortcuts; the
+            // continue-installation shortcut is not considered.
+            return ShortcutPointsTo(DesktopDirPath, WorkplaceShortcutName, WorkplaceExePath)
+                   && ShortcutPointsTo(ProgramsDirPath, WorkplaceShortcutName, WorkplaceExePath)
+                   && ShortcutPointsTo(StartupDirPath, WorkplaceShortcutName, WorkplaceExePath);
+        }
+
         public static bool CreateContinueInstallationShortcut()
         {
             // Application.ExecutablePath is the running installer, so this shortcut relaunches the
@@ -102,5 +111,22 @@
             }
             catch (Exception) { return false; }
         }
+
+        private static bool ShortcutPointsTo(string dirPath, string name, string targetPath)
+        {
+            //ярлык исправен, если он есть и ссылается на нужную программу
+            try
+            {
+                var shortcutPath = Path.Combine(dirPath, name);
+                if (!File.Exists(shortcutPath)) { return false; }
+                var expectedLine = "URL=" + new Uri(targetPath).AbsoluteUri;
+                foreach (var line in File.ReadAllLines(shortcutPath))
+                {
+                    if (string.Equals(line.Trim(), expectedLine, StringComparison.OrdinalIgnoreCase)) { return true; }
+                }
+                return false;
+            }
+            catch (Exception) { return false; }
+        }
     }
 }
